Other code can subscribe to a body part being kicked or impaled, but a grab or release only changes a list that has to be polled. Let code react when a player takes hold of a part or stops holding it, including when all holders are cleared at once.

BodyPart already publishes OnKicked and OnImpaled, so anything interested in those contacts can subscribe. Grabbing is different: IGrabbable.OnGrabbed looks up the Player and passes it to AddDistinct, OnGrabReleased removes it, and ClearGrabbedByPlayers empties the list. None of the three tells anyone. PlayerHead, for instance, checks GrabbedByPlayers.Count, which works for a continuous test but is awkward for a sound or a one-off reaction, because the consumer has to remember the previous contents to spot a change.

I want two events carrying the Player, raised by the part itself, because only this class sees every change to the list. Simply forwarding each interface call would be shorter, but it would announce a repeated grab by someone already holding on, and a release by someone who never held. So the events follow the list: the grab side compares Count before and after AddDistinct, which leaves the duplicate rule where it is, and the release side uses the bool that Remove returns. System.Action is enough here, so no new delegate type is needed.

Suppose player A grabs an empty part twice and then lets go twice. Today Count goes 1, 1, 0, 0, assuming AddDistinct skips duplicates as its name says, and nobody hears about it. With the events, Count moves the same way, and subscribers get one grab and one release. If A and B are both holding when ClearGrabbedByPlayers runs, the list goes from 2 to 0 silently today; afterwards A and B are each reported as released.

The clear needs some care. I copy the holders first and empty the list before raising anything, so a handler that reads GrabbedByPlayers sees nobody left, and one that triggers another grab cannot disturb the loop. CacheComponents starts a fresh list, and I treat that as setup and not as a release, which the event comment should say. Tests should pin down the duplicate grab, the release by a non-holder, and a clear with two holders and with none.

@@ -21,6 +21,17 @@
     {
         public event OnKicked OnKicked;
         public event OnImpaled OnImpaled;
+        
+        /// <summary>
+        /// Raised once a player is added to the holders. Repeated grabs by a holder are not reported.
+        /// </summary>
+        public event System.Action<Player> PlayerGrabbed;
+        
+        /// <summary>
+        /// Raised once a player is no longer a holder, by release or by ClearGrabbedByPlayers.
+        /// Not raised for holders dropped by CacheComponents.
+        /// </summary>
+        public event System.Action<Player> PlayerReleased;
         
         [SerializeField] private BodyPartType partType;
         [SerializeField] private bool isCritical;
@@ -69,13 +80,15 @@
         void IGrabbable.OnGrabbed(GameObject grabbedBy)
         {
             var player = grabbedBy.GetComponent<Player>();
+            var countBefore = grabbedByPlayers.Count;
             grabbedByPlayers.AddDistinct(player);
+            if (grabbedByPlayers.Count > countBefore) PlayerGrabbed?.Invoke(player);
         }
         
         void IGrabbable.OnGrabReleased(GameObject releasedBy)
         {
             var player = releasedBy.GetComponent<Player>();
-            grabbedByPlayers.Remove(player);
+            if (grabbedByPlayers.Remove(player)) PlayerReleased?.Invoke(player);
         }
         
         public void CacheComponents()
@@ -92,7 +105,10 @@
 
         public void ClearGrabbedByPlayers()
         {
+            // Empty the list first, so handlers already see the part as not held.
+            var released = grabbedByPlayers.ToArray();
             grabbedByPlayers.Clear();
+            foreach (var player in released) PlayerReleased?.Invoke(player);
         }
     }
 }
